If the player minimises the update panel and the same panel is then initialised again for an update, it does not open properly. The contents stay hidden and the button still shows the maximise icon, although the panel's dimensions have been recalculated. An initialised panel should always open expanded, with contents, size and button icon in agreement, so the player doesn't miss the update. Clicking the toggle should work as before.

The minimised state isn't held in one place. It is spread over three things that MinMaxButton_Clicked changes together: whether Contents is active, which sprite MinMaxButtonImage carries, and the size of the panel object. Initialisation takes part in only some of that. It calls CalculateDimensions and then ResizeElements, whose comment says it pushes the new sizes into the layout elements, and goes straight on to the category image. Neither the Contents flag nor the sprite is touched around there, so whatever the last click left behind carries over to the next update.

Suppose Size works out at 760 × 540 and SizeMinimised at 760 × 44. The player clicks once: Contents goes inactive, the sprite becomes "Maximise" and the panel is 44 high. The panel is then initialised for another update with the same dimensions. Under the present lines Contents is still inactive and the sprite is still "Maximise", while ResizeElements has probably put the panel back to 540 high, which leaves a tall frame with nothing under the title. With the new lines, Contents is active, the sprite is "Minimise" and the size is 760 × 540. If the panel was never minimised, the extra step sets the values it should already have, so a first opening looks the same.

I could copy the expanded half of the click handler into initialisation, but then two places would have to agree on what expanded means, and that split is what causes this fault. Instead I move the body into SetContentsShown, which takes the wanted state as an argument. The click handler passes the opposite of Contents.activeSelf, so a click still flips the state with the same sprites and sizes. Initialisation passes true. Keeping the panel minimised across updates would also be consistent, but a new update could then go by with only its title showing, and the minimise button may not be offered for every update.

The order matters. The call has to come after CalculateDimensions, because it reads Size, and a panel reused with a decision where there was none before may have a different width. I place it directly after ResizeElements, so the final size comes from the same method the button uses, and Contents is active before the sections are filled and any layout pass runs. One consequence is that initialising again with the very same update also expands the panel. I accept that, since the rule stays simple and the alternative today is an empty frame. UpdatePanelsManager compares the panel's VisibleUpdate with its current update and subscribes to its events; neither is affected here. How often it reuses a panel rather than creating one still has to be checked.

A test should minimise the panel, initialise it again, and check that Contents is active, the sprite is "Minimise" and the size equals the newly calculated one, ideally going from no decision to a decision so that the width changes. It should then click twice and expect minimised followed by expanded, which shows that the toggle starts from the right state after a reset.

@@ -243,6 +243,11 @@
 
         // Pushes the sizes just calculated into the LayoutElements before any content is filled.
         ResizeElements();
+
+        // A reused panel may have been minimised for its previous update, so it is always opened
+        // expanded. Runs after CalculateDimensions because it applies the new Size, and before the
+        // sections are filled so they are active by then.
+        SetContentsShown(true);
 
         // The category colour is brightened by 0.5 before it tints the category sprite.
         CategoryImage.SetConcise(update.GetCategoryColor().Brighten(0.5f), update.GetCategorySprite());
@@ -802,19 +807,20 @@
     //Button Handlers
     private void MinMaxButton_Clicked(object sender, PointerEventData eventData)
     {
+        SetContentsShown(!Contents.activeSelf);
+    }
+
+    /// <summary>
+    /// Expands or minimises the panel, keeping the contents, the button sprite and the panel size
+    /// in step. Used by the toggle button and by initialization.
+    /// </summary>
+    private void SetContentsShown(bool shown)
+    {
         // Turning Contents off collapses the panel to SizeMinimised (44 units high in the worked
         // example); turning it on restores Size. The sprite switches to show the next action.
-        Contents.SetActive(!Contents.activeSelf);
-        if (Contents.activeSelf)
-        {
-            MinMaxButtonImage.sprite = MainManager.ResourceManager.GetImage("Minimise");
-            UIFactory.SetSize(gameObject, Size.x, Size.y);
-        }
-        else
-        {
-            MinMaxButtonImage.sprite = MainManager.ResourceManager.GetImage("Maximise");
-            UIFactory.SetSize(gameObject, SizeMinimised.x, SizeMinimised.y);
-        }
+        Contents.SetActive(shown);
+        MinMaxButtonImage.sprite = MainManager.ResourceManager.GetImage(shown ? "Minimise" : "Maximise");
+        UIFactory.SetSize(gameObject, shown ? Size : SizeMinimised);
     }
 
     private void OkButton_Clicked(object sender, PointerEventData eventData)
